When the tunnel drops, the machine enters Reconnecting and, every time the location reports Off or Failed, calls start again. Nothing ever ends that loop. A location that keeps failing to come up is restarted forever, and the user stays stuck in "reconnecting" with no final answer. Reconnecting should be bounded. After a fixed number of start attempts within one reconnect episode, the machine should give up, land in Failed and stop the tunnel, so the user sees a clear failure instead of endless retries. The bound must be something tests and the UI can refer to.

Today the Reconnecting state tracks an Attempt counter. The Connected arm sets it to 1 on HealthBroken or TunnelDown, and so does the Connecting arm on HealthBroken. The Reconnecting StartReply arm raises it by one for every accepted reply. Nothing reads it. The Reconnecting StatusUpdate arm answers Off or Failed with CallStart for the same location whatever the counter says, and an accepted reply only bumps the number. A location that flips between booting and failed therefore drives an endless CallStart, StartReply, StatusUpdate cycle. The only exits are a rejected start status, an Unknown status, Up, a revoked or unentitled heartbeat, or the user connecting or disconnecting. The counter exists but never limits anything.

I want a public constant, MaxReconnectAttempts, set to 5, that bounds the counter. The check belongs where the retry is decided. In the Reconnecting StatusUpdate switch, an Off or Failed status keeps the current CallStart only while rg.Attempt is below the bound. At or above it, a second arm for the same statuses returns Failed for rg.Location with ConnectionProblem.Failed and a StopTunnel effect. Failed plus StopTunnel is the shape the neighbouring arms already use when a reconnect dies: the Unknown fallback, and a rejected StartReply. The engine probably handles that outcome the same way. I choose ConnectionProblem.Failed because it is what the Starting and WaitingReady arm uses for a location that reports Failed. Any new problem kind would have to be defined elsewhere, and the existing one describes "the location would not come back" well enough.

The code suggests another option: enforce the bound in the StartReply arm, failing when the incremented counter passes the limit. That would fail the connection right after the location accepted a start, possibly while it is booting and about to come up. Gating at the status update is better. It only refuses to issue another start, and a location already booting from the last allowed start can still reach Up and move to Connecting.

I still change the StartReply arm slightly. A reply only follows a CallStart issued below the bound, so the counter normally stops at MaxReconnectAttempts. A duplicated or stray reply could push it past, though, and the state would then carry a number that means nothing. Clamping the increment with System.Math.Min keeps Attempt within the bound and leaves the rejected-reply branch as it is.

Here is a worked example with location X. Reconnecting(X, 5) receives a StatusUpdate for X with status Off. The current lines return the same state and CallStart(X). The new lines return Failed(X, Failed) and StopTunnel. Reconnecting(X, 3) with status Failed gives CallStart(X) both now and after the change. Reconnecting(X, 5) receiving an accepted reply "booting" moves to Attempt 6 today and stays at Attempt 5 afterwards. Walking the documented sequence from Attempt 1, starts are issued at Attempts 1 through 4. The fifth Off or Failed report gives up.

The bound covers one reconnect episode, not the whole session. The Reconnecting to Connecting transition carries only the location and run id. Connecting and Connected re-enter Reconnecting at Attempt 1. A tunnel that comes up and then breaks again gets a fresh budget. I state this in the Reduce summary so nobody reads the constant as a lifetime limit. Booting and Stopping statuses still keep the state without counting, because they consume no start. The StatusUpdate arms for Starting and WaitingReady do not change either.

The file header and the Reduce summary both describe the transitions. I extend each with the bound, so the documented example still holds and the give-up path is written down. The constant is public so tests and the UI can name it instead of repeating 5. Callers that destructure the reducer's result see no signature change.

Tests should pin the boundary: Off at Attempt 4 yields CallStart, and Off or Failed at Attempt 5 yields Failed with ConnectionProblem.Failed and exactly one StopTunnel. An accepted reply at the bound leaves Attempt unchanged. A full run from TunnelDown should issue four CallStart effects and then fail. A path through Connecting and HealthBroken should show the counter back at 1.

@@ -4,7 +4,9 @@
  * the tunnel, calling start, or fetching status. Match arms are tried in order, so disconnect,
  * connect and heartbeat events win in any state before the state-specific arms. Status updates
  * whose location code differs from the current one fall through to the last arm, which keeps the
- * state and emits no effects.
+ * state and emits no effects. Reconnecting is bounded: once its attempt counter reaches
+ * MaxReconnectAttempts, a further Off or Failed status gives up with Failed and stops the tunnel
+ * instead of starting the location again.
  */
 using System.Collections.Generic;
 namespace BelreTia.Core;
@@ -20,12 +22,21 @@
     /// </summary>
     static readonly IReadOnlyList<ConnectionEffect> None = System.Array.Empty<ConnectionEffect>();
     /// <summary>
+    /// Upper bound on the Attempt counter of a Reconnecting state. While Attempt is below it, an Off
+    /// or Failed status calls start again; at the bound the reconnect gives up with Failed and
+    /// StopTunnel, so a location that never comes back is not restarted forever.
+    /// </summary>
+    public const int MaxReconnectAttempts = 5;
+    /// <summary>
     /// A connect to a different code stops the tunnel before calling start. Revocation is checked
     /// before entitlement, so a revoked, unentitled heartbeat yields DeviceRemoved. An Up status
     /// lacking Endpoint or RunId keeps the state until a fuller update arrives. Example: Connected
     /// at X, TunnelDown gives Reconnecting(X, 1) and FetchStatus; status Off gives CallStart(X);
     /// reply "booting" gives Attempt 2; status Up with endpoint and run id gives Connecting and
-    /// ConfigureTunnel.
+    /// ConfigureTunnel. While reconnecting, an Off or Failed status calls start only while Attempt
+    /// is below MaxReconnectAttempts; at the bound it gives Failed(X, Failed) and StopTunnel instead.
+    /// Accepted start replies never raise Attempt past the bound. The bound covers one reconnect
+    /// episode: reaching Connecting and breaking again starts over at Attempt 1.
     /// </summary>
     public static (ConnectionState, IReadOnlyList<ConnectionEffect>) Reduce(ConnectionState s, ConnectionEvent e) => (s, e) switch
     {
@@ -59,11 +70,16 @@
             LocationStatus.Up => su.Location is { Endpoint: { } ep, RunId: { } rid }
                 ? (new ConnectionState.Connecting(rg.Location, rid), new[] { new ConnectionEffect.ConfigureTunnel(rg.Location, ep, rid) }) : (s, None),
             LocationStatus.Booting or LocationStatus.Stopping => (s, None),
-            LocationStatus.Off or LocationStatus.Failed => (s, new[] { new ConnectionEffect.CallStart(rg.Location) }),
+            LocationStatus.Off or LocationStatus.Failed when rg.Attempt < MaxReconnectAttempts =>
+                (s, new[] { new ConnectionEffect.CallStart(rg.Location) }),
+            LocationStatus.Off or LocationStatus.Failed =>
+                (new ConnectionState.Failed(rg.Location, new ConnectionProblem.Failed()), new[] { new ConnectionEffect.StopTunnel() }),
             _ => (new ConnectionState.Failed(rg.Location, new ConnectionProblem.Unknown()), new[] { new ConnectionEffect.StopTunnel() }),
         },
+        // A reply only follows a CallStart issued below the bound; the clamp keeps a stray or
+        // duplicated reply from pushing Attempt past MaxReconnectAttempts.
         (ConnectionState.Reconnecting rg, ConnectionEvent.StartReply r) =>
-            Startable.Contains(r.Status) ? (rg with { Attempt = rg.Attempt + 1 }, None)
+            Startable.Contains(r.Status) ? (rg with { Attempt = System.Math.Min(rg.Attempt + 1, MaxReconnectAttempts) }, None)
                 : (new ConnectionState.Failed(rg.Location, ConnectionProblem.FromRaw(r.Status)), new[] { new ConnectionEffect.StopTunnel() }),
         _ => (s, None),
     };
